The DorfFunk feature keys form a hierarchy: sub-features such as the happening creation time, the participation keys and the hide-empty-tab switches extend their parent's key with a dotted suffix. Today that relationship exists only because each full string is typed out by hand, and the private separator is declared but never used. The code also cannot list every known key, tell which keys are deprecated (that is only a comment), or find a sub-feature's parent. Derive the sub-feature keys from their parents and offer those lookups. Every key value must stay exactly as it is.

Today the class is a flat list of public string constants on a FeatureBase subclass. Two naming styles sit side by side: reverse-domain keys under the dorffunk prefix, and short keys prefixed with "DorfFunkFeatures.". Several reverse-domain keys are sub-features of another key. HappeningCreation, HappeningCreationTime, HappeningParticipationList and HappeningParticipation all extend Happenings. ConveniencesHideEmptyTab extends Conveniences, and VolunteeringsHideEmptyTab extends Volunteerings. The doc comments describe these relationships, but the code does nothing to enforce them. Every key is a separate literal that repeats its parent's full text.

That shows up in two ways. First, the private const Separator holds "." and nothing in the class uses it. It looks like the start of a plan to build keys from parts that was never finished. Second, the hierarchy and the deprecation status can only be read, not checked. The "//Deprecated" line is a comment. Nothing can ask which keys exist at all, whether a key is one of the old badge keys, or which key a sub-feature belongs to. Many parts of the app pass literal strings such as "DorfFunkFeatures.Chat" or "DorfFunkFeatures.FeedBadge" straight to FeatureManager.IsFeatureEnabled. So a single place that knows the full catalogue is the natural anchor for checking those strings.

For the sub-feature keys I use C# constant concatenation. HappeningCreation becomes Happenings + Separator + "creation", and HappeningCreationTime becomes HappeningCreation + Separator + "time". The participation keys and the two autohidetab keys are built the same way from their parents. A private const can appear in the initializer of a public const, and the compiler folds the whole expression into one literal. The values callers see do not change, and they still compile into any switch or attribute where a constant is needed. Happenings + "." + "creation" gives exactly "de.welverel.vellania.dd.dorffunk.happening.creation", and adding ".time" gives exactly the old HappeningCreationTime text. The participation keys give "...happening.list-participants" and "...happening.participation", and the tab keys give "...convenience.autohidetab" and "...volunteering.autohidetab". All of them match character for character. This matters because the header comment warns that other code, for example HappeningValueFeature.FeatureIdentifier, holds copies of these strings. The backend configuration probably matches on them too.

I limit the derivation to keys whose parent is itself a declared constant. Suggestions ends in ".suggestion.creation", but there is no suggestion constant to build it from. PrivateGroups, GroupListMembers and GroupCreation hang off a "group" segment that has no constant either. Adding constants for those intermediate segments would create keys that are not real features. A shared prefix constant for the whole dorffunk namespace would also be possible. But it would touch every reverse-domain key at once, and it would invite mistakes in keys that merely sit side by side rather than nest. The parent-to-child links are the ones the comments actually describe, so those are the ones I make structural.

For the lookups I add two private static readonly HashSet<string> fields with StringComparer.Ordinal. KnownFeatureKeys lists every public constant in the class, and DeprecatedFeatureKeys lists the seven keys under the deprecated heading. Ordinal comparison fits because the keys are exact identifiers, not text for display. AllFeatureKeys exposes the known set as an IReadOnlyCollection<string>, which HashSet implements. IsKnownFeature and IsDeprecatedFeature are plain membership checks that treat null as not found. The deprecated keys stay in the known set because the tabs code still reads some of them. Deprecated here means "do not build new behaviour on this", not "unknown".

GetParentFeature walks up the key one separator at a time and returns the first prefix that is itself a known key, or null. I walk instead of cutting off only the last segment because the hierarchy has gaps: a key's immediate prefix may not be a feature while a prefix further up is. For HappeningCreationTime the first cut gives HappeningCreation, which is known, so that is the answer. For HappeningCreation the first cut gives the Happenings value. For Happenings itself the walk goes through "de.welverel.vellania.dd.dorffunk", "de.welverel.vellania.dd", "de.welverel.vellania" and "de.welverel", and none of them is known. "de" has no separator, so the loop stops and returns null. For "DorfFunkFeatures.Chat" the only prefix is "DorfFunkFeatures", which is not a key, so the result is null. The short-style keys therefore never report a parent, which is correct because they are flat.

The static fields must sit after all the constants they refer to only for readability. Constants are folded at compile time, so the initialization order of static fields does not matter here. I put the two sets and the three methods at the end of the class. That keeps the existing layout of grouped constants intact and makes the catalogue read as a summary of what sits above it. The deprecated set is written in the same order as the deprecated section, so comparing the two is easy.

Edge cases. Null input returns false or null rather than throwing, because keys often come from configuration or reflection where null is plausible. A key ending in a separator, such as "de.welverel.vellania.dd.dorffunk.happening.", first cuts back to the Happenings value and returns it. That is acceptable for a lookup helper. A key starting with the separator has index 0, and the loop condition "greater than zero" stops before an empty prefix is ever checked. The loop always ends because the candidate gets strictly shorter each time.

There is a maintenance risk: a new constant could be added without being added to KnownFeatureKeys. I accept that for now instead of filling the set by reflection over the class's fields. Reflection would also pick up whatever const strings FeatureBase declares, and I cannot tell from here whether it has any. The explicit list keeps the catalogue exactly what this class owns. A test closes the gap instead: it reflects over the public const string fields declared on DorfFunkFeatures and asserts that each one is in AllFeatureKeys.

The class summary currently says the class "holds only constants". That stops being true, so I rewrite it to mention the lookups. I also document what Separator is for now that it is actually used. The comments on the derived keys move from describing a convention ("extends ... with .time") to stating that the key is built from its parent. I keep the note that the participation keys share the happening prefix with HappeningCreation, because that is still true.

Nothing that callers use today changes. The places that pass literal strings to FeatureManager.IsFeatureEnabled keep passing the same strings and get the same answers. Every existing constant keeps its name and its exact value. The new members are static, so reading keys as DorfFunkFeatures.Name without an instance still works. The names chosen for the new members could in principle collide with something on FeatureBase, which probably only carries the shared feature plumbing. I still have to check that before building.

Tests should pin down several things. Each derived constant must equal its previous full literal, which guards the stored format. GetParentFeature(HappeningCreationTime) must equal HappeningCreation, and GetParentFeature(ConveniencesHideEmptyTab) must equal Conveniences. GetParentFeature must return null for Happenings, Suggestions, "DorfFunkFeatures.Chat" and null. IsDeprecatedFeature must be true for all seven old badge and tab keys and false for Chat. Finally, the reflection test must confirm that the known set covers every declared constant.

@@ -6,16 +6,22 @@
  * code holds copies of some of these strings, for example HappeningValueFeature.FeatureIdentifier
  * equals Happenings, so editing a value here breaks that equality.
  */
+using System;
+using System.Collections.Generic;
 using de.bravavex.vellania.dd.SharedComponents.FeatureManagement;
 
 namespace DorfFunkShared.Shared.Features
 {
     /// <summary>
-    /// Holds only constants, so keys are read as DorfFunkFeatures.Name without creating an
-    /// instance.
+    /// Holds the feature keys as constants, so keys are read as DorfFunkFeatures.Name without
+    /// creating an instance. Static lookups list every declared key, tell deprecated keys apart
+    /// and resolve a sub-feature key to its parent key.
     /// </summary>
     public class DorfFunkFeatures : FeatureBase
     {
+        /// <summary>
+        /// Joins a parent key and a sub-feature suffix in the reverse-domain keys.
+        /// </summary>
         private const string Separator = ".";
 
         //Post Creation 
@@ -29,11 +35,12 @@
         public const string Happenings = "de.welverel.vellania.dd.dorffunk.happening";
 
         //Happening Creation Options
-        public const string HappeningCreation = "de.welverel.vellania.dd.dorffunk.happening.creation";
-        /// <summary>
-        /// Extends HappeningCreation with ".time", keeping this option under its parent's prefix.
-        /// </summary>
-        public const string HappeningCreationTime = "de.welverel.vellania.dd.dorffunk.happening.creation.time";
+        public const string HappeningCreation = Happenings + Separator + "creation";
+        /// <summary>
+        /// Built from HappeningCreation plus ".time", so this option cannot drift away from its
+        /// parent's prefix.
+        /// </summary>
+        public const string HappeningCreationTime = HappeningCreation + Separator + "time";
 
         /// <summary>
         /// Offers and Seekings have separate keys, but both types share the single
@@ -72,10 +79,10 @@
         public const string Participated = "DorfFunkFeatures.Participated";
         /// <summary>
         /// Both happening participation keys extend the happening identifier, sharing its prefix
-        /// with HappeningCreation.
-        /// </summary>
-        public const string HappeningParticipationList = "de.welverel.vellania.dd.dorffunk.happening.list-participants";
-        public const string HappeningParticipation = "de.welverel.vellania.dd.dorffunk.happening.participation";
+        /// with HappeningCreation, and are built from Happenings.
+        /// </summary>
+        public const string HappeningParticipationList = Happenings + Separator + "list-participants";
+        public const string HappeningParticipation = Happenings + Separator + "participation";
         public const string PostActionMenu = "DorfFunkFeatures.PostActionMenu";
 
         //Feed
@@ -96,7 +103,7 @@
         /// <summary>
         /// The autohidetab suffix pairs this tab key with a hide-when-empty variant.
         /// </summary>
-        public const string ConveniencesHideEmptyTab = "de.welverel.vellania.dd.dorffunk.convenience.autohidetab";
+        public const string ConveniencesHideEmptyTab = Conveniences + Separator + "autohidetab";
 
         //Search Posts
         public const string PostSearch = "de.welverel.vellania.dd.dorffunk.post.search";
@@ -120,7 +127,7 @@
         /// Volunteerings repeat the tab and autohidetab pairing used by Conveniences.
         /// </summary>
         public const string Volunteerings = "de.welverel.vellania.dd.dorffunk.volunteering";
-        public const string VolunteeringsHideEmptyTab = "de.welverel.vellania.dd.dorffunk.volunteering.autohidetab";
+        public const string VolunteeringsHideEmptyTab = Volunteerings + Separator + "autohidetab";
 
         //Views of Posts - based on the last visit
         public const string PostViews = "de.welverel.vellania.dd.dorffunk.post.views";
@@ -130,5 +137,84 @@
 
         // Emergency aid organizations
         public const string EmergencyAidOrganizations = "de.welverel.vellania.dd.dorffunk.organizations.emergency-aid";
+
+        // Mirrors the Deprecated section above; keep both in sync.
+        private static readonly HashSet<string> DeprecatedFeatureKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FeedBadge,
+            FeedBadgeCount,
+            AppIconBadge,
+            AppIconBadgeIncludeFeed,
+            AppIconBadgeIncludeChat,
+            GroupsTab,
+            GroupBadge,
+        };
+
+        // Every key declared on this class; new constants must be listed here as well.
+        private static readonly HashSet<string> KnownFeatureKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            PostTypeSelection, NewPostTab,
+            Happenings, HappeningCreation, HappeningCreationTime,
+            Offers, Seekings, OfferAndSeekingCreationOptions,
+            Suggestions, SuggestionStatus, SuggestionLocation,
+            Groups, PrivateGroups,
+            SpecialPost,
+            Attachments, Chat, ChatMenu, ChatImages, CommentImages, ImageSorting, Likes, Participated,
+            HappeningParticipationList, HappeningParticipation, PostActionMenu,
+            FeedSorting, CommentPositionSharing, HomeAreaExclusivePosts,
+            EmailVerificationActions, GroupListMembers,
+            Conveniences, ConveniencesHideEmptyTab,
+            PostSearch, Feedback,
+            FeedBadge, FeedBadgeCount, AppIconBadge, AppIconBadgeIncludeFeed, AppIconBadgeIncludeChat, GroupsTab, GroupBadge,
+            GroupCreation, Volunteerings, VolunteeringsHideEmptyTab,
+            PostViews, GroupFeedTabVisibility, EmergencyAidOrganizations,
+        };
+
+        /// <summary>
+        /// Every feature key declared on this class, including the deprecated ones.
+        /// </summary>
+        public static IReadOnlyCollection<string> AllFeatureKeys => KnownFeatureKeys;
+
+        /// <summary>
+        /// True if the key is one of the feature keys declared on this class.
+        /// </summary>
+        public static bool IsKnownFeature(string featureKey)
+        {
+            return featureKey != null && KnownFeatureKeys.Contains(featureKey);
+        }
+
+        /// <summary>
+        /// True if the key belongs to the Deprecated section.
+        /// </summary>
+        public static bool IsDeprecatedFeature(string featureKey)
+        {
+            return featureKey != null && DeprecatedFeatureKeys.Contains(featureKey);
+        }
+
+        /// <summary>
+        /// Returns the nearest declared key that the given key extends with a dotted suffix,
+        /// or null if there is none.
+        /// </summary>
+        public static string GetParentFeature(string featureKey)
+        {
+            if (featureKey == null)
+            {
+                return null;
+            }
+
+            var candidate = featureKey;
+            var separatorIndex = candidate.LastIndexOf(Separator, StringComparison.Ordinal);
+            while (separatorIndex > 0)
+            {
+                candidate = candidate.Substring(0, separatorIndex);
+                if (KnownFeatureKeys.Contains(candidate))
+                {
+                    return candidate;
+                }
+                separatorIndex = candidate.LastIndexOf(Separator, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
     }
 }
